Failed ServiceNow responses do not always carry both halves of their error text, and our mapping copes badly with that. When an error has a detail but no message, the detail is lost and the specific exception types that depend on it may never be chosen. A login error without a description reads like "invalid_client : .", and one with neither text reads " : .". We want the exception to use whatever text is there, without stray separators, and to carry no message when there is none. Responses with both texts must give what they give today.

The mapping builds its text on the assumption that the first half of each pair is always there. For an ErrorResponse, only an empty Detail is handled: the conditional gives Message alone in that case and Message, " : " and Detail otherwise. A missing Message is not considered. For a LoginError nothing is considered at all, since Error and Description are glued together with a separator and a closing period whatever they hold.

The worse half is the ErrorResponse one. Take a Message of null and a Detail of "No Record found". The text becomes " : No Record found", because concatenating null adds nothing. The token check does not match, and then obj.Error.Message.Contains is called on null and throws. The empty catch swallows that, so the code moves on to the LoginError shape as if the body had never been understood. The detail is gone, and so is any rule placed after the file type check, including the one that returns ServiceNowAclValidationException. With the new lines the file type check is skipped when Message is null, the later rules run, and this example ends as an HttpWebException reading "No Record found".

On the login side, an Error of "invalid_client" with no Description gives "invalid_client : ." today and will give "invalid_client.". A JSON body of some unrelated shape probably decodes to a LoginError with both fields null, if the decoder tolerates absent fields, and that yields the meaningless " : .". In that case I want to reach the plain HttpWebException at the end of the method, which exists for bodies that tell us nothing.

Both shapes need the same rule, so I put it in one small private static method, JoinText: both texts joined by " : ", or the one that is present, or null when there is neither. The null matters, because it lets each block tell "nothing to say" apart from a usable text and carry on to the next attempt. Substituting an empty string for a null Message would stop the exception but leave the leading separator, and would also have us return an exception with an empty text. Testing Message for null in front of Contains is the smaller and more direct fix for the throw itself.

I keep the two try blocks and the order of the rules. The swallowing catch is still needed, since a LoginError body most likely fails to decode as an ErrorResponse and that failure is how the second attempt is reached. What changes is that a missing Message no longer travels that path by accident. The closing period on login texts stays too, added after joining, so "server_error" with "access_denied" still reads "server_error : access_denied." and still gives ServiceNowTokenExpiredException.

A few results shift for callers. A token error recognised by its Detail alone loses its leading " : ". An ErrorResponse whose Message and Detail are both empty strings returns an HttpWebException with an empty text today; it will now go on to the login attempt and, if that yields nothing, end as the plain exception. An empty Message beside a real Detail gives just the Detail. Bodies with both texts, or with only a Message, come out exactly as before. The header comment speaks only of decoding succeeding or not, so it has to say that partial text is used and that a body without text gives the plain exception.

The existing tests already derive from this class and feed CreateExceptionAsync a status and a JSON body, so new cases fit there easily. They should pin down a Detail without a Message for the general case, and a forbidden response whose only text is the "Failed API level ACL Validation" detail, checking type and text. For login errors they should cover Error alone, Description alone, and a JSON object with neither. One case per shape with both texts present guards the unchanged format.

@@ -1,7 +1,8 @@
 /*
  * Maps a failed ServiceNow HTTP response to a typed exception. The body is read once as bytes,
- * then decoded first as an ErrorResponse and next as a LoginError. When neither decoding succeeds,
- * a plain HttpWebException with no message is returned.
+ * then decoded first as an ErrorResponse and next as a LoginError. Either shape may arrive with only
+ * part of its text, and the exception is then built from the part that is present. When neither
+ * decoding yields any text, a plain HttpWebException with no message is returned.
  */
 namespace TELTATRO.ServiceNowCommonKit {
     using System;
@@ -19,14 +20,15 @@
             try {
                 var obj = Codecs.Json.Decode<ErrorResponse>(content);
 
-                // For example, Message "X" with Detail "Y" gives "X : Y", and an empty Detail
-                // gives just "X".
-                var msg = string.IsNullOrEmpty(obj.Error.Detail) ? obj.Error.Message : (obj.Error.Message + " : " + obj.Error.Detail);
+                // For example, Message "X" with Detail "Y" gives "X : Y", an empty Detail gives
+                // just "X", and an empty Message gives just "Y". Either one can be null, so the
+                // rules below must not rely on both being there.
+                var msg = JoinText(obj.Error.Message, obj.Error.Detail);
                 if (obj.Error.Detail == "Required to provide Auth information" || obj.Error.Message == "User Not Authenticated" || obj.Error.Message == "User is not authenticated") {
                     return new ServiceNowTokenExpiredException(response, msg);
                 }
 
-                if (obj.Error.Message.Contains("Invalid file type")) {
+                if ((obj.Error.Message != null) && obj.Error.Message.Contains("Invalid file type")) {
                     return new ServiceNowInvalidFileTypeException(response, msg);
                 }
                
@@ -40,24 +42,40 @@
                     return new ServiceNowAclValidationException(response, msg);
                 }
 
-                return new HttpWebException(response, msg);
+                // An Error object without any text tells nothing, so the LoginError shape is tried next.
+                if (msg != null) {
+                    return new HttpWebException(response, msg);
+                }
             } catch {
             }
 
             try {
                 var obj = Codecs.Json.Decode<LoginError>(content);
 
-                var msg = obj.Error + " : " + obj.Description + ".";
+                var msg = JoinText(obj.Error, obj.Description);
                 if (obj.Error == "server_error" && obj.Description == "access_denied") {
                     //ServiceNow doesn't return the expected 'invalid_token' error for expired tokens, looks like we gotta hack this
-                    return new ServiceNowTokenExpiredException(response, msg);
+                    return new ServiceNowTokenExpiredException(response, msg + ".");
                 }
 
-                return new HttpWebException(response, msg);
+                // A body of some other shape can decode without any text, and gets the plain exception below.
+                if (msg != null) {
+                    return new HttpWebException(response, msg + ".");
+                }
             } catch {
             }
 
             return new HttpWebException(response);
         }
+
+        // Joins the two texts of an error body as "first : second". When one of them is null or
+        // empty the other is returned alone, and when both are, the result is null.
+        private static string JoinText(string first, string second) {
+            if (string.IsNullOrEmpty(first)) {
+                return string.IsNullOrEmpty(second) ? null : second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : (first + " : " + second);
+        }
     }
 }
